A digital input configuration can be reported as valid, and built, without confirming that the values in it were accepted. Only the action is checked; the input ID, output ID and macro ID are taken without asking whether their entries passed, and an action number is never confirmed to name a real action. Please make the configuration fail whenever an ID the chosen action needs is missing or rejected, or the action is unknown. Callers should keep getting the same general exception, with the console detail naming the cause. Unused fields must still not matter, and the trigger XBot ID keeps its current handling.

GetConfigDInputParams is where the decision about a usable configuration is really taken. CheckAllValidity first wants the base result to be VALID and then, as its comment says, tries a full build and turns any exception into INVALID. So whatever the build lets through is reported as valid, and a gap in the build is a gap in the answer the form gets.

The build has such a gap. It asks the ACTION slot for CheckAllValidity and compares the result with VALID, but it does nothing of the kind for the others. The input ID, the output ID and the macro ID are fetched with a bare GetiParamValue, and the comment above admits they are read directly. Rejection of a bad entry therefore rests entirely on that getter throwing.

I do not want to lean on that. The getter belongs to SingleParamValidator, and whether it throws after a rejected entry, or hands back an earlier number or a zero, still has to be checked there. The slot already offers an explicit verdict, and this method already trusts it for the action. Asking the same question of every array field the action uses makes the result correct whichever way the getter behaves.

The second weakness sits in the switch. The action number is cast to DIGITALINPUTACTION and matched against three cases, and there is no default. The present comment says that any unlisted action simply leaves the other fields as the constructor set them. A number that is not a member of the enum at all takes the same path, and the struct comes back as though it were fine. That only bites if such a number can pass the slot's own check, which probably needs a gap in the enum's values, but nothing here confirms otherwise.

Take RUN_MACRO with a good input ID, where the macro field first holds 3 and then receives an entry that is rejected. Under the present lines the action is VALID, diID is filled, and macroID is whatever GetiParamValue returns for a slot whose last entry failed. If it returns the old 3, the configuration passes and would run macro 3, which the user has already typed over. Under the new lines GetValidFieldValue finds the MACRO_ID slot not VALID and throws before the getter is touched.

For the action, suppose the enum had members 0, 1 and 3 and the slot held an accepted 2. Today the cast succeeds, no case matches, and a struct with actionID 2 is returned. With the new lines GetKnownAction sees that 2 is not defined and throws, so no struct leaves the method. With an enum that has no gaps, this check never fires and ordinary actions go through as before.

I put the check into a small reader that both verifies and returns the value, rather than keeping a table of required fields per action. A table would repeat the knowledge the switch already holds, and the two could drift apart when an action is added. With the reader, the line that copies a field is also the line that demands it, so a field cannot be used unchecked by accident.

Another option would be to register all four slots with _validityCheckers so that the base check covers them. That is wrong for this class, because the action decides what is needed. A RESET_DIGITAL_OUTPUT configuration would then probably fail for want of a macro ID. The comment on the array says that none of them is added there, and I extend it to give that reason.

For the unknown action I use Enum.IsDefined instead of a default case that throws. A member that exists in DIGITALINPUTACTION but has no case of its own is accepted today with only the input ID and action filled in. A throwing default would refuse it, which is a different and unwanted change. Only numbers that name no member at all should be turned away.

The trigger XBot ID stays as it is. GetXbotID is called on a separate validator, and the configuration control hands in the one belonging to its ID group, so entries probably reach it without passing through this class. Remembering the last status seen here could then go stale and refuse a good ID. I leave the decision to GetXbotID and say so in the comment, so that nobody takes it for an oversight.

Callers should see the same kind of failure as now. Both new throws happen inside the existing try, so the catch writes the original exception to the console and raises the general "Invalid Digital Input Config Data". The gain is in the console text, because the original now names the slot, such as MACRO_ID, or the unknown action number. An action that is not VALID is still stopped by the outer if, before any other field is read.

Unused fields need care, since checking too much would be as bad as checking too little. With TRIGGER_SOURCE_ONLY the build reads the input ID and the action and nothing more, so a rejected macro entry left over from an earlier choice has no effect. With RESET_DIGITAL_OUTPUT only the output ID joins them. That behaviour holds because the checks live in the reads themselves.

Several comments become false once this is in place. The one at the top of GetConfigDInputParams says the action is the only field checked, and the one before the switch lumps unknown numbers together with unlisted members. The header and the note in CheckAllValidity also describe the requirement too loosely, speaking of missing fields but not of rejected ones. I bring them all into line, because this class depends on its comments to explain which fields count.

A test should enter a valid action, input ID and macro ID plus a trigger XBot ID that is accepted, then overwrite the macro ID with text that is not a number. CheckAllValidity should give INVALID and GetConfigDInputParams should throw the general message. The same pattern fits the input ID, and the output ID under RESET_DIGITAL_OUTPUT. The counterpart matters equally: under TRIGGER_SOURCE_ONLY a rejected macro ID must not stop the build. The existing expectation that a fresh validator is not VALID still holds, since its action slot has no entry.

@@ -3,8 +3,10 @@
  * digital output ID or a macro ID plus a trigger XBot ID, depending on the action. Each field is
  * entered through InputData into its own slot of a four-element validator array or into the
  * trigger ID validator. GetConfigDInputParams reads the action first and copies only the fields
- * that action uses into an AM4ADIConfigParams. CheckAllValidity passes only when the base check is
- * VALID and that build succeeds, so fields an action doesn't use are not required.
+ * that action uses into an AM4ADIConfigParams. The action must be a member of DIGITALINPUTACTION,
+ * and each array field that is copied must be VALID by its own check; otherwise the build throws.
+ * CheckAllValidity passes only when the base check is VALID and that build succeeds, so fields an
+ * action doesn't use are not required, even when their last entry was rejected.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
         /// </summary>
         enum ValidatorIndex:int{DIGI_INPUT_ID=0,ACTION,DIGI_OUTPUT_ID,MACRO_ID};
         /// <summary>
-        /// None of these is added to _validityCheckers here; their validity is tested only through
-        /// GetConfigDInputParams.
+        /// None of these is added to _validityCheckers here, because the action decides which of
+        /// them are needed. GetConfigDInputParams tests the action and the fields that action uses,
+        /// through IsFieldValid and GetValidFieldValue.
         /// </summary>
         private SingleParamValidator[] _configDInputValidators;
         /// <summary>
@@ -72,9 +75,9 @@
         public override VALIDSTATUS CheckAllValidity()
         {
             // Requires the base result to be VALID and then tries a full build with
-            // GetConfigDInputParams. Any exception from that build becomes INVALID, so a missing
-            // field that the chosen action needs fails the check, while unused fields do not
-            // matter.
+            // GetConfigDInputParams. That build throws when the action is unknown or when a field
+            // the action needs is missing or was rejected, and any exception from it becomes
+            // INVALID. Fields the action does not use are never read, so they do not matter.
             VALIDSTATUS overallvalidity;
             if (base.CheckAllValidity() == VALIDSTATUS.VALID)
             {
@@ -164,28 +167,34 @@
         /// <returns></returns>
         public AM4ADIConfigParams GetConfigDInputParams()
         {
-            // The action is the only field checked with CheckAllValidity here. The input ID and
-            // the action-specific fields are read directly, and any exception they raise is caught
-            // below.
+            // The action is checked first because it decides which other fields are needed. The
+            // input ID and the action-specific array fields are then read through
+            // GetValidFieldValue, which throws for a field that is not VALID. The trigger XBot ID
+            // is different: its validator may be shared with the code that assigned it, so only
+            // GetXbotID decides whether that ID can be used. Exceptions from any of these reads
+            // are caught below.
             AM4ADIConfigParams actionData;
-            if (_configDInputValidators[(Int32)ValidatorIndex.ACTION].CheckAllValidity() == VALIDSTATUS.VALID)
+            if (IsFieldValid(ValidatorIndex.ACTION))
             {
                 actionData = new AM4ADIConfigParams();
                 try
                 {
-                    actionData.diID = _configDInputValidators[(Int32)ValidatorIndex.DIGI_INPUT_ID].GetiParamValue();
-                    actionData.actionID = _configDInputValidators[(Int32)ValidatorIndex.ACTION].GetiParamValue();
+                    DIGITALINPUTACTION action = GetKnownAction();
+
+                    actionData.diID = GetValidFieldValue(ValidatorIndex.DIGI_INPUT_ID);
+                    actionData.actionID = (Int32)action;
                     // The action selects which extra fields are filled. RESET_DIGITAL_OUTPUT reads
                     // the output ID; RUN_MACRO reads the macro ID and the trigger XBot ID.
-                    // TRIGGER_SOURCE_ONLY and any unlisted action leave the other fields as set by
-                    // the constructor.
-                    switch ((DIGITALINPUTACTION)actionData.actionID)
+                    // TRIGGER_SOURCE_ONLY and any other enum member without a case here leave the
+                    // other fields as set by the constructor. Numbers that are not enum members
+                    // have already been refused by GetKnownAction.
+                    switch (action)
                     {
                         case DIGITALINPUTACTION.RESET_DIGITAL_OUTPUT:
-                            actionData.doID = _configDInputValidators[(Int32)ValidatorIndex.DIGI_OUTPUT_ID].GetiParamValue();
+                            actionData.doID = GetValidFieldValue(ValidatorIndex.DIGI_OUTPUT_ID);
                             break;
                         case DIGITALINPUTACTION.RUN_MACRO:
-                            actionData.macroID = _configDInputValidators[(Int32)ValidatorIndex.MACRO_ID].GetiParamValue();
+                            actionData.macroID = GetValidFieldValue(ValidatorIndex.MACRO_ID);
                             actionData.xbotID = _triggerXIDValidator.GetXbotID();
 
                             break;
@@ -197,7 +206,8 @@
                 catch (Exception exc)
                 {
                     // The original exception is written to the console and then replaced by a
-                    // general one, so callers such as CheckAllValidity see a single message.
+                    // general one, so callers such as CheckAllValidity see a single message. The
+                    // console text is what names the rejected field or the unknown action.
                     Console.WriteLine(exc);
                     Console.WriteLine("Digital Input Config Data is invalid");
                     throw (new Exception("Invalid Digital Input Config Data"));
@@ -209,5 +219,42 @@
                 throw (new Exception("Invalid Digital Input Action selected"));
             }
         }
+
+        /// <summary>
+        /// Tells whether one slot of the validator array is VALID by its own check.
+        /// </summary>
+        private bool IsFieldValid(ValidatorIndex field)
+        {
+            return _configDInputValidators[(Int32)field].CheckAllValidity() == VALIDSTATUS.VALID;
+        }
+
+        /// <summary>
+        /// Reads one slot of the validator array, but only when it is VALID. A missing or rejected
+        /// entry throws, so its value can never end up in the configuration.
+        /// </summary>
+        private Int32 GetValidFieldValue(ValidatorIndex field)
+        {
+            if (!IsFieldValid(field))
+            {
+                throw (new Exception("The " + field.ToString() + " field does not hold a valid entry"));
+            }
+            return _configDInputValidators[(Int32)field].GetiParamValue();
+        }
+
+        /// <summary>
+        /// Reads the action and confirms that it is a member of DIGITALINPUTACTION. The entry check
+        /// only limits the action ID to a range, which does not prove that the number names an
+        /// action.
+        /// </summary>
+        private DIGITALINPUTACTION GetKnownAction()
+        {
+            Int32 actionID = GetValidFieldValue(ValidatorIndex.ACTION);
+            DIGITALINPUTACTION action = (DIGITALINPUTACTION)actionID;
+            if (!Enum.IsDefined(typeof(DIGITALINPUTACTION), action))
+            {
+                throw (new Exception("The action ID " + actionID.ToString() + " is not a known digital input action"));
+            }
+            return action;
+        }
     }//configDigitalInputValidator
 }
